The zip builder writes entries in two separate ways. The two text entries go through a StreamWriter wrapped around a freshly opened entry. Each folder file is instead created, opened and copied inline in the loop of Zip, next to the rule that turns a path into an entry name. The rule for writing one entry is therefore spread over two places. Please restructure this so each entry is written one way, and the loop only lists what goes into the archive. The archive's bytes, entry names, sharing mode and cancellation behaviour must stay exactly as they are.

Today Zip does three different jobs inside its `foreach`. It checks cancellation. It turns the absolute path into an entry name by taking the path relative to `folder`, swapping backslashes for '/' and prefixing "files/". It then creates the entry, opens the source with a permissive share mode, opens the entry stream and copies. AddText repeats the create-then-open step on its own, with `archive.CreateEntry(name).Open()` handed straight to a StreamWriter. So "create an entry, open it, write, close it before the next one" is written twice, in two different shapes. A reader has to check both to see that each entry stream is closed before the next entry is created, which ZipArchiveMode.Create requires because only one entry may be open for writing at a time.

I want a single small AddEntry that owns that sequence. It creates the entry, opens it in a `using` and hands the stream to an `Action<Stream>`. AddText and a new AddFile both go through it, and the loop body shrinks to the cancellation check plus one call. The naming rule moves into EntryName, so the comment about backslashes sits beside the one expression it describes and not in the middle of stream handling.

One option would keep StreamWriter in AddText and pass it the stream AddEntry provides. That makes the writer dispose the entry stream and then the `using` in AddEntry dispose it again. The leaveOpen constructor also forces a buffer size argument, whose accepted values vary between runtimes. Encoding the text once with `new UTF8Encoding(false).GetBytes(text)` and writing the array is simpler and gives the same bytes. The encoding is the same UTF-8 without a byte order mark, and StreamWriter with that encoding writes no preamble either. Both paths use the default replacement fallback, so even a stray lone surrogate becomes the same replacement bytes. For a message of "hi", message.txt holds the two bytes 0x68 0x69 under the present lines and under the new ones.

For files, AddFile opens the FileStream inside the callback with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and copies with `CopyTo` as before. The order changes slightly. The present code creates the entry, then opens the source, then opens the entry. The new code creates and opens the entry, then opens the source. If the source cannot be opened, the exception still leaves Zip, the archive is disposed and the MemoryStream is thrown away without `ToArray` ever running. The caller sees the same exception and gets no bytes either way, so the difference never shows.

Entry names must not drift, because someone reading reports probably depends on the "files/" layout. EntryName keeps the expression exactly as written. With `folder` set to the persistent data path and a file at logs\app.log below it on Windows, the name is "files/logs/app.log" before and after. A file directly in the folder, say player.json, still becomes "files/player.json".

Cancellation stays where it is. `cancellationToken.ThrowIfCancellationRequested()` remains the first statement of the loop body and runs once per file, before that file's entry is created. The existing comment about checking between files and not during a copy remains true, since AddFile takes no token. The missing-folder ternary and its comment are untouched, and so is the order of message.txt, metadata.json and then the files.

Nothing outside the private helpers changes. Build, GetMetadata and the Settings class keep their signatures, and AddText keeps its parameters. `System.Text` is still needed for UTF8Encoding, and `System` already supplies `Action`. StreamWriter simply drops out of use. The comment on sharing read, write and delete moves into AddFile beside the FileStream it explains. The comment on AddEntry states the one-open-entry rule it now guarantees.

A test should build a report from a temporary folder that holds a nested file and a file kept open for writing by another FileStream. It should then compare the archive entry by entry: names, order, and the exact bytes of message.txt, metadata.json and each copied file. It should also check that message.txt has no byte order mark. A second case with the token cancelled after the first file should still throw OperationCanceledException.

@@ -77,14 +77,7 @@
                         // Cancellation is checked between files, not during a copy.
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        // Backslashes become '/', so logs\app.log is stored as files/logs/app.log
-                        // on every platform.
-                        var entry = archive.CreateEntry("files/" + Path.GetRelativePath(folder, file).Replace('\\', '/'));
-                        // Sharing read, write and delete lets files that are still open elsewhere,
-                        // such as a current log, be copied.
-                        using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                        using (var target = entry.Open())
-                            source.CopyTo(target);
+                        AddFile(archive, EntryName(folder, file), file);
                     }
                 }
 
@@ -94,8 +87,34 @@
 
         private static void AddText(ZipArchive archive, string name, string text)
         {
-            using (var writer = new StreamWriter(archive.CreateEntry(name).Open(), new UTF8Encoding(false)))
-                writer.Write(text);
+            // UTF-8 without a byte order mark.
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            AddEntry(archive, name, target => target.Write(bytes, 0, bytes.Length));
+        }
+
+        private static void AddFile(ZipArchive archive, string name, string path)
+        {
+            AddEntry(archive, name, target =>
+            {
+                // Sharing read, write and delete lets files that are still open elsewhere,
+                // such as a current log, be copied.
+                using (var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    source.CopyTo(target);
+            });
+        }
+
+        // Backslashes become '/', so logs\app.log is stored as files/logs/app.log on every platform.
+        private static string EntryName(string folder, string file)
+        {
+            return "files/" + Path.GetRelativePath(folder, file).Replace('\\', '/');
+        }
+
+        // The one place an entry is created and written; the entry stream is closed before the
+        // next entry is created, as ZipArchiveMode.Create requires.
+        private static void AddEntry(ZipArchive archive, string name, Action<Stream> write)
+        {
+            using (var target = archive.CreateEntry(name).Open())
+                write(target);
         }
     }
 }
